The tablet bill test checks opening a table, adding dishes, queueing, seating a booking and refusing an unknown dish in one method, so the first failure hides everything after it. It also leaves gaps. Nothing shows what happens when a request that adds dishes is sent twice, or that a refused bill leaves nothing behind. Each kind of request should be tested on its own, under a name that says what it covers, with those two gaps closed and every present check kept. When a bill is unexpectedly refused, the failure should show the service's reply.

OpenAddAndQueue_ResentRequestOrdersOnce covers five different uses of CreateBill in a row. It opens a table, adds a dish to that bill, puts two parties in the queue, seats a booking at A2 and finally sends a dish id the host does not know. All of them are worth checking, but they share one method, so xUnit stops at the first failed assertion and says nothing about the rest. If the queue slip never reaches the printer, for example, booking 8 and the unknown dish are not examined at all.

The order also creates a dependency nobody asked for. The unknown dish goes to the table created at the start, which by then carries the bill opened and extended earlier. In between, the booking part runs Download("TableInfo"), which probably replaces the host's tables and may drop the one made for this test. The refusal is therefore checked against a table in a rather accidental state, and the result says little about a free one.

The first coverage gap is resending. The opening bill is sent twice under the same session, and Assert.Single shows that only one bill exists afterwards. The request that adds a dish is sent only once. Its final sum of 3 does catch an opening order that was put on the bill twice, because that would give 2 plus 2 plus 1, which is 5. A repeated add, though, has no check at all.

Take a service that recognises a repeated session only when the id is 0. Under the present lines the add goes out once, the sum is 3 and the test passes. With the add sent again under its own session, that service would reach 4, and the second comparison with 3f fails. A tablet on a weak connection can just as well repeat an add as an opening, so this case deserves the same protection.

The second gap is the refusal. The present lines check the response code and the foodValue of -2, then stop. A service that answered BillDishSoldOut but had already stored the bill would pass. On a fresh table I can look afterwards: the list of bills must be empty, and a stored bill makes it hold one.

I also want the refusal on a bill that is already open, with a known dish beside the unknown one. After OpenFromPad the bill has 2 of dish 101. I then send 1 more of 101 together with 999999 and expect the same code and still 2. A service that books lines one by one until it meets the bad one would show 3 here, and the present test gives no hint of that.

So the one method becomes four facts: opening and adding with resends, the queue, the booking, and the unknown dish. The alternative is to keep a single method and append the new checks to it. That would make the hiding worse, because every extra assertion is one more place to stop early. The first fact loses the word Queue from its name, since it no longer queues anybody; anyone who filters test runs by the old method name has to adjust the filter.

Splitting makes the repeated payload more annoying. Opening in OpenFromPad, opening in the test, adding and seating all spell out the same nine properties, and they differ only in the bill id, the table, the number of guests and the amount of dish 101. I put that shape in PadBill, which takes exactly those values. An amount of 0 gives an empty billFoods, which is what seating a booking sends today.

The JSON must not change by this. For an opening, the present anonymous object serialises with id 0, the table's id and name, customerNumber 2 and one food line whose billFoodCount is 2.0. PadBill(0, table.Id, table.Name, 2, 2f) yields the same properties in the same order with the same values. Declaring the ids as long is harmless: an int widens to it and the digits written are identical. For seating, PadBill(-2, 2, "A2", 2, 0f) gives id -2, spaceId 2 and an empty food array, as now.

I leave two payloads outside the helper on purpose. The queue entry has id -1, no table, and a state holding the quoted name and phone, so forcing it through PadBill would only add parameters that nobody else needs. The unknown dish is sent in a sparse form without employee, guests or states. Filling those in would quietly change the input of an existing check, so that literal stays, and the mixed bill follows the same sparse form.

The comparison of responseCode with 0 is repeated as well, and when it fails it prints only two numbers. SendBill does the comparison in one place and passes the whole reply as the message, so an errorList, if there is one, appears in the failure. It demands 0 exactly as the present assertions do. The refusal cases keep calling CreateBill directly, because they need the reply and expect another code.

Each new fact has to prepare what it needs, since xUnit gives no useful promise about order. The open-and-add fact keeps its Dish download. The booking fact keeps BusinessHours and TableInfo, and its bill has no food lines, so I do not expect it to need the menu. The unknown-dish fact downloads Dish itself, so that an empty menu cannot be the reason for the refusal, and creates its own table. The queue fact adds its printer as before, and its entries carry no dishes either.

Session handling needs care in the add case. A resend only means something if both calls carry the same uid, so I fetch one new id, store it in sid and use it twice. Reusing the opening's session would be wrong, because that one is already finished and the service would probably skip the add altogether, leaving 2. After the repeated add I also check that the table still has its single bill and that its id is unchanged, which rules out a second bill taking the extra dish.

What remains to be confirmed by running it is the service's side: that a finished session is honoured for adds as well as openings, and that a refusal happens before anything is stored. Both are probably so, given that the opening resend already answers 0 without a second bill and that the refusal reports its dish in errorList. If either turns out false, the failing fact points at a real double order or a half-stored bill, and the remedy belongs in the service and not in a softer assertion.

@@ -63,6 +63,27 @@
             return JObject.Parse(Post("CreateBill", "bill=" + Uri.EscapeDataString(JsonConvert.SerializeObject(bill)) + "&uid=" + sessionId));
         }
 
+        /// <summary>
+        /// A full bill as the tablet writes it, with dishCount of dish 101 as its one line, or no line for 0.
+        /// The id is 0 for a new bill, -2 to seat a booking, or that of an open bill to add to it.
+        /// </summary>
+        private object PadBill(long id, long spaceId, string spaceTitle, int customerNumber, float dishCount)
+        {
+            // The bill and its line both carry the state 开台 as the tablet sends it.
+            object[] foods = dishCount == 0
+                ? new object[0]
+                : new object[] { new { foodId = 101, billFoodCount = dishCount, state = "开台" } };
+            return new { id, spaceId, spaceTitle, employeeId = 1, employeeTitle = "Ann", customerNumber, state = "开台",
+                billFoods = foods, billPackageDishs = new object[0] };
+        }
+
+        /// <summary>Sends a bill that the service must accept; a refusal shows the whole reply.</summary>
+        private void SendBill(int sessionId, object bill)
+        {
+            JObject reply = CreateBill(sessionId, bill);
+            Assert.True(0 == (int)reply["responseCode"], reply.ToString());
+        }
+
         private int SessionId()
         {
             // GetSessionId answers with a bare integer; the id goes with a bill as uid, and the
@@ -99,11 +120,8 @@
         {
             // The dish data must be downloaded first so dish 101 exists on the host.
             Download("Dish");
-            // id 0 asks for a new bill; spaceId and spaceTitle name the table, and the bill and
-            // its one line carry the state 开台 as the tablet sends it.
-            var bill = new { id = 0, spaceId = table.Id, spaceTitle = table.Name, employeeId = 1, employeeTitle = "Ann", customerNumber = 2, state = "开台",
-                billFoods = new[] { new { foodId = 101, billFoodCount = 2f, state = "开台" } }, billPackageDishs = new object[0] };
-            Assert.Equal(0, (int)CreateBill(SessionId(), bill)["responseCode"]);
+            // id 0 asks for a new bill, here for two guests with two of the dish.
+            SendBill(SessionId(), PadBill(0, table.Id, table.Name, 2, 2f));
             // Assert.Single both checks there is exactly one bill on the table and returns it,
             // which holds because NewTable gives a table without bills.
             return Assert.Single(pos.GetBillListByTableId(table.Id));
@@ -181,28 +199,38 @@
         }
 
         [Fact]
-        public void OpenAddAndQueue_ResentRequestOrdersOnce()
+        public void OpenAndAdd_ResentRequestOrdersOnce()
         {
             Table table = NewTable();
             Download("Dish");
             int sid = SessionId();
-            var open = new { id = 0, spaceId = table.Id, spaceTitle = table.Name, employeeId = 1, employeeTitle = "Ann", customerNumber = 2, state = "开台",
-                billFoods = new[] { new { foodId = 101, billFoodCount = 2f, state = "开台" } }, billPackageDishs = new object[0] };
+            object open = PadBill(0, table.Id, table.Name, 2, 2f);
             // The first request under this session creates the bill.
-            Assert.Equal(0, (int)CreateBill(sid, open)["responseCode"]);
+            SendBill(sid, open);
             Assert.True((bool)JObject.Parse(Get("GetSession?sessionId=" + sid))["isFinished"]);
             // The same bill sent again under the same session still answers 0, but the single bill
             // read next shows it was not created twice.
-            Assert.Equal(0, (int)CreateBill(sid, open)["responseCode"]);
+            SendBill(sid, open);
             Bill bill = Assert.Single(pos.GetBillListByTableId(table.Id));
+            Func<float> ordered = () => pos.GetBillDishListByBillId(bill.Id).Where(d => d.DishId == 101).Sum(d => d.Number);
+            // Nor did the resent request put its two dishes on that bill again.
+            Assert.Equal(2f, ordered());
 
             // Using the existing bill's id adds dishes to that bill instead of opening a new one.
-            var add = new { id = bill.Id, spaceId = table.Id, spaceTitle = table.Name, employeeId = 1, employeeTitle = "Ann", customerNumber = 3, state = "开台",
-                billFoods = new[] { new { foodId = 101, billFoodCount = 1f, state = "开台" } }, billPackageDishs = new object[0] };
-            Assert.Equal(0, (int)CreateBill(SessionId(), add)["responseCode"]);
+            object add = PadBill(bill.Id, table.Id, table.Name, 3, 1f);
+            sid = SessionId();
+            SendBill(sid, add);
             // 2 from opening plus 1 added gives 3.
-            Assert.Equal(3f, pos.GetBillDishListByBillId(bill.Id).Where(d => d.DishId == 101).Sum(d => d.Number));
-
+            Assert.Equal(3f, ordered());
+            // The add sent again under its own session changes nothing: still 3, still one bill.
+            SendBill(sid, add);
+            Assert.Equal(3f, ordered());
+            Assert.Equal(bill.Id, Assert.Single(pos.GetBillListByTableId(table.Id)).Id);
+        }
+
+        [Fact]
+        public void Queue_NextNumbersArePrinted()
+        {
             // two queue entries get the next numbers, and the 排队单 with its number reaches the printer
             JobsPrinterTests.AddPrinter(pos, "排队单");
             // The entry with id -1 joins the queue; state carries a name and phone as a quoted,
@@ -211,7 +239,7 @@
             {
                 string phone = Guid.NewGuid().ToString("N").Substring(0, 11);
                 var entry = new { id = -1, customerNumber = number, employeeId = 1, state = "\"Li\",\"" + phone + "\"", billFoods = new object[0], billPackageDishs = new object[0] };
-                Assert.Equal(0, (int)CreateBill(SessionId(), entry)["responseCode"]);
+                SendBill(SessionId(), entry);
                 using (DatabaseHelper db = new DatabaseHelper())
                 {
                     db.AddParameter("@Phone", phone);
@@ -229,7 +257,11 @@
             // WaitFor polls until the printed text holds the second entry's number and its party
             // of 5.
             Assert.True(RunningService.WaitFor(() => host.Printed().Contains("排队号:" + second[1] + "   人数:5")));
-
+        }
+
+        [Fact]
+        public void SeatBooking_ChangesTheBookingState()
+        {
             // the stand-in's booking 8: two guests at A2 tonight, seated from the tablet
             Download("BusinessHours");
             Download("TableInfo");
@@ -238,17 +270,33 @@
             Assert.True(RunningService.WaitFor(() => { pos.Cloud_UpdateCloudState(); return pos.Cloud_GetCloudState(); }));
             pos.ReloadBook();
             // id -2 seats a booking at table 2 (A2) instead of opening an ordinary bill.
-            var seat = new { id = -2, spaceId = 2, spaceTitle = "A2", employeeId = 1, employeeTitle = "Ann", customerNumber = 2, state = "开台", billFoods = new object[0], billPackageDishs = new object[0] };
-            Assert.Equal(0, (int)CreateBill(SessionId(), seat)["responseCode"]);
+            SendBill(SessionId(), PadBill(-2, 2, "A2", 2, 0f));
             pos.ReloadBook();
             // After reloading, booking 8 has state 2.
             Assert.Equal(2, pos.GetViewBook(8).State);
-
+        }
+
+        [Fact]
+        public void UnknownDish_RefusedAndNothingOrdered()
+        {
+            // With the menu downloaded, only the unknown id can be the reason for a refusal.
+            Download("Dish");
+            Table table = NewTable();
             // A food id the host does not know is refused as BillDishSoldOut.
             JObject unknown = CreateBill(SessionId(), new { id = 0, spaceId = table.Id, billFoods = new[] { new { foodId = 999999, billFoodCount = 1f } }, billPackageDishs = new object[0] });
             Assert.Equal((int)EnumResultCode.BillDishSoldOut, (int)unknown["responseCode"]);
             // The single error entry reports foodValue -2 for that dish.
             Assert.Equal(-2f, (float)unknown["errorList"].Single()["foodValue"]);
+            // The refused bill is not kept: the table is still without bills.
+            Assert.Empty(pos.GetBillListByTableId(table.Id));
+
+            // On an open bill the whole request is refused, so the known dish sent beside the
+            // unknown one is not added to the 2 from opening.
+            Bill bill = OpenFromPad(table);
+            var mixed = new { id = bill.Id, spaceId = table.Id,
+                billFoods = new[] { new { foodId = 101, billFoodCount = 1f }, new { foodId = 999999, billFoodCount = 1f } }, billPackageDishs = new object[0] };
+            Assert.Equal((int)EnumResultCode.BillDishSoldOut, (int)CreateBill(SessionId(), mixed)["responseCode"]);
+            Assert.Equal(2f, pos.GetBillDishListByBillId(bill.Id).Where(d => d.DishId == 101).Sum(d => d.Number));
         }
 
         [Fact]
